Folder matching misses folders when a search word has '*' in the middle: searching for "a*b" does not report a folder called "a1b", only names where the two pieces touch. Such folders should be found when the pieces appear in that order. Everything matched today must still match.

FilterDriectories builds its search word by dropping every '*' from the filter and joining what is left, then asks CommonProvider.IsContains whether the folder name contains that one string. That works for "*.txt", where only ".txt" remains. It goes wrong once '*' stands between two pieces of text, because the gap it stands for disappears. With "a*b" the word becomes "ab", so "a1b" is rejected although it is just what the user means. The view that uses this class passes its single search word as the only filter and starts with folder matching on, so whatever the user types probably arrives here directly.

I want to cut the filter at each '*' and keep the pieces apart. Checking that every piece occurs somewhere would be shorter, but "a*b" would then also match "b1a", which is wrong. So the pieces have to be found one after another, each search beginning behind the previous hit. I keep CommonProvider.IsContains as the only comparison rather than bringing in IndexOf, because its case rules still have to be checked and a one-piece filter should give the answer it gives now. To learn where a hit ends, I look for the shortest beginning of the name that contains the piece and carry on with the remainder.

Under the present lines "a*b" against "a1b" tests for "ab" and fails. Under the new ones "a" is found, "1b" remains, "b" is found and the folder is reported. For "b1a", finding "a" uses up the whole name, nothing remains for "b", and it is still left out. A name such as "xaby" matches both ways, since touching pieces are also in order.

A filter made only of '*' yields no pieces and is still skipped. The match stays unanchored, so text before the first piece or after the last is allowed as before. The query is deferred, so the pieces must be a fresh variable in each pass of the loop; otherwise a late enumeration could use another filter's pieces. A test should pin down "a1b", "b1a", "xaby", "*.txt" and "*", plus "aa*aa" against "aaa", which must fail because pieces may not overlap. The class summary speaks of the non-'*' text as a whole, so it has to change too.

@@ -4,7 +4,8 @@
  * folder flag and runs CollectPaths on a new background thread. CollectPaths hands each start
  * entry to CollectPathCheckedFilesByRecursion, which reports files per filter and descends into
  * subdirectories. When folder matching is on, FilterDriectories also reports directories whose
- * names contain a filter's non-'*' text. The stop flag and a thread-ID token are checked between
+ * names contain the pieces of a filter between its '*' characters, in the same order. The stop
+ * flag and a thread-ID token are checked between
  * steps, so a stopped run ends early.
  */
 using System;
@@ -154,13 +155,32 @@
 			}
 		}
 
+		// True when the words occur in the name one after another, without overlapping.
+		private static bool ContainsInOrder(string name, string[] words)
+		{
+			foreach (string word in words)
+			{
+				if (!CommonProvider.IsContains(name, word))
+				{
+					return false;
+				}
+				// Drops the shortest beginning of the name that holds the word.
+				int end = 1;
+				while (end < name.Length && !CommonProvider.IsContains(name.Substring(0, end), word))
+				{
+					end++;
+				}
+				name = name.Substring(end);
+			}
+			return true;
+		}
+
 		private void FilterDriectories(IEnumerable<FileExplorerData> directories)
 		{
 			if (CommonProvider.IsNull(directories))
 			{
 				return;
 			}
-			IEnumerable<char> enumerable;
 			IEnumerable<FileExplorerData> fil;
 			foreach (var fileFilter in _fileFilters)
 			{
@@ -170,15 +190,14 @@
 				}
 				if (fileFilter != null)
 				{
-					// For "*.txt" the search word becomes ".txt"; a filter of only '*' characters
-					// leaves nothing and is skipped.
-					enumerable = fileFilter.ToArray().Where(o => o != '*');
-					if (enumerable.Count() > 0)
+					// "*.txt" leaves ".txt" and "a*b" leaves "a" and "b"; a filter of only '*'
+					// characters leaves nothing and is skipped.
+					string[] words = fileFilter.Split(new[] { '*' }, StringSplitOptions.RemoveEmptyEntries);
+					if (words.Length > 0)
 					{
-						var searchword = new string(enumerable.ToArray());
 						// fil is a deferred query, so the name test runs whenever a
 						// CollectDataUpdate handler enumerates it.
-						fil = directories.Where(o => o != null && CommonProvider.IsContains(Path.GetFileName(o.DisplayName), searchword));
+						fil = directories.Where(o => o != null && ContainsInOrder(Path.GetFileName(o.DisplayName), words));
 						if (CommonProvider.IsNotNull(fil))
 						{
 							NotifyCollectDatas(fil);
